OpenXMLFile and SaveXMLFile each carry the same failure handling twice, one copy nested in the other, and close the stream by hand in three places. That is hard to read and easy to break. Simplify both so that each has one failure path that shows an exception once. Results stay 1 and -1, except that an error while closing the file should also be shown and give -1 instead of escaping to the caller.

Both methods open a FileStream in an outer try and run the XmlSerializer in an inner try. The two catch blocks are identical: close fs if it is not null, pass the exception to MessageShowBase.Show, return -1. A third close sits after the outer try, just before return 1. The only reason for the nesting seems to be getting the stream closed on every route, and the inner null check is pointless because fs has already been assigned by then. Anyone changing how a failure is handled has to keep two copies in step in each method.

A using block around the serializer work, inside a single try, covers all of this. If the constructor throws, there is nothing to dispose and the catch runs. If the serializer throws, the stream is disposed while the exception leaves the using block, so the file is already released when MessageShowBase.Show is called. That order matters if Show waits for the user, which it probably does, and the present lines also close first. I considered moving the common part into one helper that takes a delegate, but OpenXMLFile assigns to a ref parameter, which a lambda cannot capture. That would force a temporary and more plumbing than it saves, so the two methods stay parallel and short.

Two rare cases do change. Today the last close stands outside any try, so an error there, for instance on a full disk when something is still buffered, goes straight to the caller. With disposal inside the try it is shown and the method returns -1, which fits how these methods treat every other failure. For OpenXMLFile, x has by then been assigned, as it has today when that close throws. The other case is MessageShowBase.Show itself throwing from the inner catch: today the outer catch picks that up and calls Show again, whereas afterwards the exception simply leaves the method.

For ordinary inputs the outcome is the same. Take OpenXMLFile with the path of a missing file in a writable folder: OpenOrCreate makes an empty file, Deserialize throws, the message is shown once, the result is -1 and x keeps its value, under both the present and the new lines. Take SaveXMLFile with a path whose folder does not exist: the FileStream constructor throws, fs is still null today, and the result is -1 after one message; the new lines give the same without needing the null check. Saving the string "abc" and opening it again gives 1 both times and "abc" back.

The signatures, the file modes and the serializer calls stay as they are, so callers and saved files are not affected. The comments on OpenOrCreate and on truncation remain true and stay next to the constructors they describe. A test should pin down the round trip, the -1 with x unchanged for a missing file, and that the file can be deleted right after a failed OpenXMLFile, since that shows the stream is released on the failure path.

@@ -45,32 +45,22 @@
         /// </summary>
         public static int OpenXMLFile<T>(string fileName, ref T x)
         {
-            FileStream fs = null;
             try
             {
                 // OpenOrCreate makes an empty file when none exists. Deserializing that empty
                 // stream throws, so a missing file gives -1 and leaves an empty file behind. On
                 // failure x keeps its previous value.
-                fs = new FileStream(fileName, FileMode.OpenOrCreate);
-                try
+                using (var fs = new FileStream(fileName, FileMode.OpenOrCreate))
                 {
                     var serializer = new XmlSerializer(typeof(T));
                     x = (T)serializer.Deserialize(fs);
                 }
-                catch (Exception e)
-                {
-                    if (fs != null) fs.Close();
-                    MessageShowBase.Show(e);
-                    return -1;
-                }
             }
             catch (Exception e)
             {
-                if (fs != null) fs.Close();
                 MessageShowBase.Show(e);
                 return -1;
             }
-            if (fs != null) fs.Close();
             return 1;
         }
 
@@ -115,30 +105,20 @@
         /// </summary>
         public static int SaveXMLFile<T>(string fileName, T x)
         {
-            FileStream fs = null;
             try
             {
                 // FileMode.Create truncates an existing file before serializing into it.
-                fs = new FileStream(fileName, FileMode.Create);
-                try
+                using (var fs = new FileStream(fileName, FileMode.Create))
                 {
                     var serializer = new XmlSerializer(typeof(T));
                     serializer.Serialize(fs, x);
                 }
-                catch (Exception e)
-                {
-                    if (fs != null) fs.Close();
-                    MessageShowBase.Show(e);
-                    return -1;
-                }
             }
             catch (Exception e)
             {
-                if (fs != null) fs.Close();
                 MessageShowBase.Show(e);
                 return -1;
             }
-            if (fs != null) fs.Close();
             return 1;
         }
 
